Every landmark sync wipes the stored landmarks and writes them all again, even when the server sends exactly what is already stored. The wipe also comes before the incoming list is converted, so one item that cannot be converted leaves the device with no landmarks at all.

A sync should leave the stored landmarks alone when the incoming set is identical, including their ids, and should convert the whole incoming list before it clears anything. A set that differs in any way must still replace the old one completely. Both sync shapes need this, and reading landmarks back must keep working as it does now.

Both Sync overloads do the same two things in the same order: they call DeleteAll on LandmarkRealm and then hand AddRange the result of a Select. Select is lazy, so no LandmarkSync or LandmarkSyncV7 has become a record when the clear runs. Conversion only happens while AddRange walks the sequence, and by then the old landmarks are gone.

That ordering is the more serious of the two problems. Take a list of two items where the second is null. Today DeleteAll empties the store, AddRange starts pulling records, and ModelToData throws a NullReferenceException on model.LandmarkId for the second item. Whether the first record survives depends on how AddRange batches its writes, which I would have to check, but the previous set is lost either way. A null list is similar: Select throws ArgumentNullException, and the existing comment admits this happens after the clear.

The second problem is needless work. Landmarks probably change rarely compared with how often an app syncs, yet an identical list still costs a full delete and a full insert. It also throws away the stored records themselves. DataToModel copies model.Id into the Landmark, while neither mapper sets Id, so the value comes from the stored record and probably changes whenever records are recreated. For a landmark that has not changed, that is an avoidable difference.

Calling ToList on the Select before touching the repository fixes the ordering. With the two-item list above, the NullReferenceException now comes out of the Sync overload while the stored set is still whole. The null list still gives ArgumentNullException, only earlier. I do not add a null check: the exception a caller sees stays the same, and silently accepting null would hide a broken response. The comment in the first overload has to change, because its warning about the clear having already run becomes false.

With the records in hand, both overloads can go through one private method, Replace, which decides whether to write. It asks MatchesStored first and returns if the incoming records equal what is there; otherwise it does the same DeleteAll and AddRange as before. Keeping this in one place matters because the overloads should differ only in their mapper, and a check copied into each would sooner or later drift apart.

I considered a finer merge that updates changed landmarks, inserts new ones and deletes missing ones. That would need per-record update and delete operations from the repository, and the code here only relies on DeleteAll, AddRange and All. It would also raise the question of what order the stored set ends up in. An all-or-nothing decision gets most of the benefit with the operations already in use, and when the sets differ the outcome is the full replacement callers have today.

The comparison works on LandmarkRealm records rather than on the sync models. Both sync shapes are converted to that type, so one method serves both, and a set stored through one shape can be recognised when the same data arrives through the other. HasSameContent compares the eight fields the mappers fill: LandmarkId, Polygone, AddressSource, AverageSpeed, DistanceMultiplier, AdditionTime, SubType and LandmarkJson. Id stays out, since a freshly converted record has not been stored and its Id says nothing about the content. Comparing the raw Polygone and LandmarkJson strings also avoids decoding polygons or parsing options merely to decide whether to write.

I compare position by position instead of matching on LandmarkId. All returns landmarks in the order the repository yields them, so if the server reorders its list, skipping the write would leave a different order from the one a sync produces today. If the repository happens to yield records in another order than they were added, the comparison fails and the set is rewritten, which is merely the current cost. The strict check can therefore waste a write but cannot keep stale data. The same holds for two JSON strings that differ only in whitespace.

Here is a concrete case. Suppose the store holds landmark 7 and landmark 8, both with AverageSpeed 40, and the same two arrive again with every field equal. The present lines delete two records and insert two. The new ones find equal counts, compare two pairs, and return without writing, so both records keep their Id. If landmark 8 arrives with AverageSpeed 50 instead, the second pair fails, MatchesStored gives false, and both records are replaced as before.

The count check has to come before the pairing, because Zip stops at the shorter sequence. Without it, a stored set of three and an incoming list holding only the first two would look identical, and the removed landmark would stay forever. An empty incoming list against a non-empty store differs in count, so it still clears everything; against an empty store it does nothing. All already allows for the repository yielding null, and I treat that as no match, so the write goes ahead as it does now.

Some limits remain. DeleteAll and AddRange are still two separate calls, so a failure inside AddRange itself can still leave the store short; closing that gap would need a transaction spanning both. Each sync now also reads the stored set first, which should cost far less than rewriting it. The comparison depends on HasSameContent keeping pace with the mappers, because a field that is mapped but not compared would never reach the device if it were the only change. I say so in the comments on both mappers.

As far as I know the program, one sync process calls All right after Sync, and the load screen calls it too. Both get the same landmarks in the same order, with only the Id values possibly lasting longer. Tests should pin down that an identical second sync leaves the Ids unchanged, that changing any single one of the eight fields triggers a replacement, that a shorter or reordered list does too, and that a list with a null item throws while leaving the earlier landmarks readable. Each of these should run through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Replaces the stored landmark set with a synced list and reads it back as Landmark objects. Each
- * Sync overload clears the LandmarkRealm records and adds one converted record per item; the two
- * overloads differ only in which sync shape they map from. All then rebuilds each Landmark,
+ * Sync overload converts its whole list to LandmarkRealm records first, and then clears and
+ * rewrites the stored records only if the two sets differ; the two overloads differ only in which
+ * sync shape they map from. All then rebuilds each Landmark,
  * parsing its JSON options and decoding its polygon string into coordinates.
  */
 using System.Collections.Generic;
@@ -20,27 +21,58 @@
     {
         public static void Sync(List<LandmarkSync> responses)
         {
-            // Clearing first makes each sync a full replacement. The list must not be null,
-            // because Select would throw ArgumentNullException after the clear has already run.
-            BaseRepository.Instance.DeleteAll<LandmarkRealm>();
-            BaseRepository.Instance.AddRange(responses.Select(ModelToData));
+            // ToList converts every item up front, so a null list or an item that cannot be
+            // converted throws here, while the stored landmarks are still untouched.
+            Replace(responses.Select(ModelToData).ToList());
         }
 
         public static void Sync(List<LandmarkSyncV7> response)
         {
-            BaseRepository.Instance.DeleteAll<LandmarkRealm>();
-            // Does the same full replacement as the other overload, but maps each item with
+            // Does the same replacement as the other overload, but maps each item with
             // ModelToDataV7.
-            BaseRepository.Instance.AddRange(response.Select(ModelToDataV7));
+            Replace(response.Select(ModelToDataV7).ToList());
         }
 
         public static List<Landmark> All()
         {
+            // Stored records, Id included, outlast a sync that brings an identical set. Any other
+            // sync replaces all of them.
             var realms = BaseRepository.Instance.All<LandmarkRealm>();
             // Returns null rather than an empty list when All yields null.
             return realms?.Select(DataToModel).ToList();
         }
 
+        /// <summary>
+        /// Makes the given records the whole stored set. Nothing is written when the stored set
+        /// already has the same content in the same order.
+        /// </summary>
+        private static void Replace(List<LandmarkRealm> incoming)
+        {
+            if (MatchesStored(incoming))
+            {
+                return;
+            }
+
+            BaseRepository.Instance.DeleteAll<LandmarkRealm>();
+            BaseRepository.Instance.AddRange(incoming);
+        }
+
+        private static bool MatchesStored(List<LandmarkRealm> incoming)
+        {
+            var stored = BaseRepository.Instance.All<LandmarkRealm>()?.ToList();
+            // Zip stops at the shorter list, so a difference in length must be ruled out first.
+            if (stored == null || stored.Count != incoming.Count)
+            {
+                return false;
+            }
+
+            return stored.Zip(incoming, HasSameContent).All(same => same);
+        }
+
+        /// <summary>
+        /// Every field set here must also be compared in HasSameContent, or a change to that field
+        /// alone would not be stored.
+        /// </summary>
         private static LandmarkRealm ModelToData(LandmarkSync model)
         {
             return new LandmarkRealm
@@ -58,7 +90,8 @@
 
         /// <summary>
         /// Maps the V7 names onto the same stored fields: Polygon goes to Polygone, AddressType to
-        /// AddressSource, Template to SubType and ExtendJson to LandmarkJson.
+        /// AddressSource, Template to SubType and ExtendJson to LandmarkJson. As in ModelToData,
+        /// every field set here must also be compared in HasSameContent.
         /// </summary>
         private static LandmarkRealm ModelToDataV7(LandmarkSyncV7 model)
         {
@@ -100,5 +133,21 @@
                 CoordinatePolys = MapUtils.PolylineDecode(model.Polygone).ToList()
             };
         }
+
+        /// <summary>
+        /// Compares the fields that come from a sync. Id is left out because the sync mappers do
+        /// not set it.
+        /// </summary>
+        private static bool HasSameContent(LandmarkRealm stored, LandmarkRealm incoming)
+        {
+            return stored.LandmarkId == incoming.LandmarkId
+                   && stored.Polygone == incoming.Polygone
+                   && stored.AddressSource == incoming.AddressSource
+                   && stored.AverageSpeed == incoming.AverageSpeed
+                   && stored.DistanceMultiplier == incoming.DistanceMultiplier
+                   && stored.AdditionTime == incoming.AdditionTime
+                   && stored.SubType == incoming.SubType
+                   && stored.LandmarkJson == incoming.LandmarkJson;
+        }
     }
 }
